When the timer shows zero seconds at the end of a level, the score divides by zero and comes out as infinity. That infinity is added to the running total, saved under "TotalScore" and sent to the leaderboard. From then on the saved total can never recover, even across sessions. A zero time should give a large but finite score. A total already ruined this way should be repaired when it is loaded. The three level tiers, which are copies of each other, should also become one scoring path so the tiers cannot drift apart.

Today ScoringDetails holds three nearly identical blocks, one for each level tier. Each block copies the timer text into the menu and computes Score as the tier base divided by half of Mathf.Abs(Timer.roundedRestSeconds). It then shows the score, adds it to TotalScore, writes the total to PlayerPrefs and schedules addInvok and scorePush2. The only differences between the blocks are the level bounds and the constants 1000, 5000 and 10000. Levels above 25 match none of the blocks and add nothing.

The real defect is the divisor. The comment inside the first block already admits it: a time of zero divides by zero and gives infinity. Under float arithmetic that is positive infinity rather than an exception, so nothing stops it. TotalScore + infinity is infinity, and PlayerPrefs.SetFloat stores it. Start reloads it on every later run. No finite score can bring the total back, so one zero-time finish ruins the player's progress for good. The infinite total then goes to the leaderboard submission, which probably turns it into a whole number. Converting infinity that way has no sensible result.

I want a zero time to count as one second. The formula then gives twice the tier base, and the division never sees zero. I don't want to clamp every small time up to one second with Mathf.Max. The value is named roundedRestSeconds and is probably whole already. If it ever carries a fraction, I would rather not change the score of any time that is not exactly zero. The test of seconds == 0f after Mathf.Abs covers negative zero too, and that one case is the one that actually breaks. For level 3 with a zero timer, the present lines give 1000 / (0 / 2f) = infinity. The new lines give 1000 / (1 / 2f) = 2000, the same as a one-second finish. For level 10 with 40 seconds, both versions give 5000 / 20 = 250.

Fixing the divisor alone does not help anyone whose saved total is already infinite. Start loads whatever PlayerPrefs holds, so that is where the repair belongs. If the loaded value is infinity or NaN, I reset it to zero and write the zero back under the same key. That way the repair happens once and persists. Zero is the only honest value here, because an infinite total carries no trace of what the player earned before. The key and the float format stay the same, so nothing else that reads "TotalScore" needs to change. A finite saved total passes through untouched.

For the duplication, I pick the base from the level in an if / else-if chain and then run a single scoring path. The original conditions are disjoint. The first tier is SelectedlevelCount <= 5, the second > 5 and <= 15, the third > 15 and <= 25. So an else-if chain with <= 5, <= 15 and <= 25 selects exactly the same levels. The else branch returns before touching the menu, the score or PlayerPrefs, which is exactly what happens today for a level above 25. Levels of 5 or below, including any zero or negative count, still get the 1000 base, as the current first condition allows.

I considered moving the tier lookup into a helper that takes the level as a parameter. But I am not certain of the declared type of SelectedlevelCount, and a parameter type could force a cast that isn't there today. Keeping the comparisons inline against LevelSelectionGUI.myScript.SelectedlevelCount keeps them exactly as written now. Storing the base in a float local also keeps the arithmetic identical. The literal 1000 in the old int-over-float division was promoted to 1000f anyway, so baseScore / (seconds/2f) yields the same bits for every nonzero time.

Exact equality matters because the tests compare ScoreScript.Score against 1000 / (seconds / 2f) with Assert.Equal. They also compare the saved float against Score and the menu texts against Score.ToString(). Those checks must keep passing, and they will, because the order of operations and the values are unchanged for nonzero seconds. The order of side effects is also kept within the shared path. TimeToDisplay is set first, then Score, LevelScore, TotalScore, the TotalScore text and the PlayerPrefs write. Both Invoke calls keep their names and delays, so the leaderboard push at 0.4 seconds still precedes the level-complete action at 1 second. The level-complete triggers call ScoringDetails with no arguments, and its signature does not change.

The comments need care. The old in-block comment says zero gives infinity, which will no longer be true, so I rewrite it to say zero counts as one second. The tier comment moves to the top of the method and now also names the 1000 base for levels up to 5. The header comment gains a sentence about the load-time repair, since that is new behaviour a reader of Start should expect.

For tests, I would pin down three things. First, with a zero timer on a level of 5 or below, Score is 2000, TotalScore rises by 2000 and stays finite, and the leaderboard receives a finite whole value. Second, with "TotalScore" preset to positive infinity before Start runs, TotalScore loads as zero and the stored value becomes zero. Third, one case per tier at a nonzero time, plus a level above 25 that leaves TotalScore unchanged, to confirm that folding the three blocks together changed nothing.

One remaining edge is a NaN timer value. Mathf.Abs of NaN is NaN, the zero test fails, and Score would be NaN. I leave that alone, because roundedRestSeconds is probably derived from a rounded whole time. If a NaN total were ever stored anyway, the check in Start would reset it on the next load.

@@ -2,7 +2,8 @@
  * Works out a level's score from the timer and adds it to a running total stored in PlayerPrefs
  * under "TotalScore". It shows both values through MenuGUIScript, then schedules a leaderboard
  * submission and a mobile level-complete action. Start must run before ScoringDetails, so that
- * myScript is set and the saved total is loaded.
+ * myScript is set and the saved total is loaded. A saved total that is not a finite number is
+ * reset to zero when it is loaded.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 		myScript = this;
 		TotalScore = PlayerPrefs.GetFloat("TotalScore");
+		// A total saved as infinity or NaN can never recover, so it starts again from zero.
+		if (float.IsInfinity (TotalScore) || float.IsNaN (TotalScore))
+		{
+			TotalScore = 0f;
+			PlayerPrefs.SetFloat ("TotalScore",TotalScore);
+		}
 
 	}
 	
@@ -30,50 +37,45 @@
 	public void ScoringDetails ()
 	{
 
+		// Levels up to 5 use a base of 1000, levels 6 to 15 use 5000 and levels 16 to 25 use
+		// 10000. Any level above 25 adds no score.
+		float baseScore;
 		if(LevelSelectionGUI.myScript.SelectedlevelCount <=5)
 		{
-			MenuGUIScript.myScript.TimeToDisplay.text = Timer.myScript.MyTime.text;
-			// The score is the tier's base divided by half the whole seconds shown. For example,
-			// 40 seconds gives 1000 / 20 = 50, and a time of zero divides by zero and gives
-			// infinity.
-			Score =  1000 /(Mathf.Abs (Timer.roundedRestSeconds)/2f);
-			MenuGUIScript.myScript.LevelScore.text = Score.ToString ();
-			TotalScore = TotalScore + Score;
-			MenuGUIScript.myScript.TotalScore.text = TotalScore.ToString ();
-			PlayerPrefs.SetFloat ("TotalScore",TotalScore);
-
-			Invoke ("addInvok", 1F);
-			// The leaderboard submission at 0.4 seconds runs before the action at 1 second. Both
-			// methods are found by name.
-			Invoke ("scorePush2",0.4F);
+			baseScore = 1000f;
 		}
-		// Levels 6 to 15 use a base of 5000 and levels 16 to 25 use 10000. Any level above 25 adds
-		// no score.
-		if(LevelSelectionGUI.myScript.SelectedlevelCount > 5 && LevelSelectionGUI.myScript.SelectedlevelCount <=15)
+		else if(LevelSelectionGUI.myScript.SelectedlevelCount <=15)
 		{
-			MenuGUIScript.myScript.TimeToDisplay.text = Timer.myScript.MyTime.text;
-			Score = 5000 / (Mathf.Abs(Timer.roundedRestSeconds)/2f);
-			MenuGUIScript.myScript.LevelScore.text = Score.ToString ();
-			TotalScore = TotalScore + Score;
-			MenuGUIScript.myScript.TotalScore.text = TotalScore.ToString ();
-			PlayerPrefs.SetFloat ("TotalScore",TotalScore);
-
-			Invoke ("addInvok", 1F);
-			Invoke ("scorePush2",0.4F);
+			baseScore = 5000f;
+		}
+		else if(LevelSelectionGUI.myScript.SelectedlevelCount <=25)
+		{
+			baseScore = 10000f;
+		}
+		else
+		{
+			return;
 		}
 
-		if(LevelSelectionGUI.myScript.SelectedlevelCount >15 && LevelSelectionGUI.myScript.SelectedlevelCount <=25)
+		MenuGUIScript.myScript.TimeToDisplay.text = Timer.myScript.MyTime.text;
+		// The score is the tier's base divided by half the whole seconds shown. For example,
+		// 40 seconds gives 1000 / 20 = 50. A time of zero counts as one second, so it gives
+		// twice the base instead of dividing by zero.
+		float seconds = Mathf.Abs (Timer.roundedRestSeconds);
+		if (seconds == 0f)
 		{
-			MenuGUIScript.myScript.TimeToDisplay.text = Timer.myScript.MyTime.text;
-			Score = 10000 / (Mathf.Abs(Timer.roundedRestSeconds)/2f);
-			MenuGUIScript.myScript.LevelScore.text = Score.ToString ();
-			TotalScore = TotalScore + Score;
-			MenuGUIScript.myScript.TotalScore.text = TotalScore.ToString ();
-			PlayerPrefs.SetFloat ("TotalScore",TotalScore);
+			seconds = 1f;
+		}
+		Score = baseScore / (seconds/2f);
+		MenuGUIScript.myScript.LevelScore.text = Score.ToString ();
+		TotalScore = TotalScore + Score;
+		MenuGUIScript.myScript.TotalScore.text = TotalScore.ToString ();
+		PlayerPrefs.SetFloat ("TotalScore",TotalScore);
 
-			Invoke ("addInvok", 1F);
-			Invoke ("scorePush2",0.4F);
-		}
+		Invoke ("addInvok", 1F);
+		// The leaderboard submission at 0.4 seconds runs before the action at 1 second. Both
+		// methods are found by name.
+		Invoke ("scorePush2",0.4F);
 
 	}
 
